While no empire owns a luxury resource's wondrous effects, the resource tooltip lists the raw requirements: deposits needed, total deposits, deposits currently exploited and the technology. Players have to subtract to learn how far they are, and the wording stays the same once they exploit enough deposits.

Tooltip layouts should be able to show an extra line next to the hint. It gives the number of deposits still to exploit or, once there are enough, names the required technology. It should be localizable and disappear when an empire owns the effects or there are none. Existing layouts and the current hint must stay unchanged.

When the request returns wondrous effects and no owner empire, the brick writes a single sentence into wondrousHint. That sentence takes four values: the deposits needed for supremacy, the total, the number exploited now and the technology title. Everything the player needs is there, but only as raw figures. The one question a player brings to this tooltip, namely what is left to do, has to be worked out by hand.

Take a resource that needs 4 deposits out of 6 while the player exploits 1. The fallback text reads "You must exploit at least 4/6 deposits of this type (current: 1)" and goes on to the technology. The answer, 3, appears nowhere. If the player exploits 4, the sentence is the same except that current becomes 4. It still opens with an instruction to exploit deposits, although that half of the condition is satisfied and only the technology remains relevant.

The request already carries both numbers, so nothing new has to be asked of the simulation. This is purely a presentation gap, and the brick is the right place to close it. I compare NumberOfExploitedDeposit with NumberOfExploitedDepositForSupremacy and show either the difference or the technology title. In the first example the new line falls back to "Deposits still to exploit: 3". In the second it falls back to "Enough deposits are exploited. Required technology:" followed by the title.

I considered rewriting the hint sentence itself, since it already has the numbers. That would change the text in every existing tooltip and would alter what translators have already written against the current key and its four parameters. A separate label leaves the hint exactly as it is and lets each layout decide on placement and style. The cost is that the line appears only where a designer assigns the label, which suits an addition that takes up vertical space.

Because the label is a new serialized field, every existing layout has it unassigned. The binding therefore has to accept a missing label and do nothing in that case. I use the same cast to UnityEngine.Object for the null comparison that this class uses for its resource definition, so an unassigned or destroyed label is treated as absent. This is not a defensive extra: it is what makes the label optional.

Visibility needs more care than the text. A brick is probably bound again for another resource, so a line left over from an unowned resource could otherwise remain when the next one has an owner. I keep a flag that starts false and is set only inside the wondrous block, when ownerEmpireIndex is below zero. That is the exact opposite of the owner test used for the hint, so index 0 counts as an owner and hides the line. The flag is then passed to the binding on every call, including when there are no wondrous effects, so the label is actively hidden and not merely skipped.

The boundary of the comparison follows the wording of the hint, which says "at least". With 4 needed and 4 exploited, the strict less-than is false and the technology line appears; with 3 exploited the remaining count is 1. Exploiting more than needed also lands on the technology line, so a negative remainder can never be printed. I phrase the count as "Deposits still to exploit: 1" because it reads correctly for one and for many, without separate singular and plural texts. I also say the technology is required, not that it is missing, since nothing in the request values I use here says whether it has been researched.

The text goes through the shared GameUtils.StringBuilder, as the rest of the binding does. By the time the progress line is built, the hint has already been copied into its label, so reusing the builder is safe; I clear it before and after use. Both messages have their own localization keys and an English fallback, and use the same parameter formatting as the hint. Translations for the two keys still have to be added to the localization data, and until then the fallback should probably be what players see. The return value of the binding stays tied to the two effect sections, so the progress line can never cause a tooltip to appear by itself.

A test should bind a brick with the label assigned and check four states: 1 of 4 exploited gives a remainder of 3, 4 of 4 gives the technology title, owner index 0 hides the label, and empty wondrous effects hide it too. Binding an unowned resource and then an owned one on the same brick would pin down the stale case. A final check with the label unassigned should confirm that the hint text and the returned value are what they are today.

@@ -1,6 +1,8 @@
 /*
  * A tooltip brick that asks for a resource's effects through a pooled request. It shows the
  * resource's normal effects, its wondrous effects and a hint about the wondrous ones.
+ * A layout may also provide a progress label. While no empire owns the wondrous effects, that label
+ * tells how many deposits are still to be exploited, or which technology is required after that.
  * TryBindRequest fills the request with the target's resource definition, and BindRequestedData
  * turns the returned effect sets into text through the shared GameUtils.StringBuilder.
  */
@@ -27,6 +29,9 @@
     private UILabel wondrousEffects;
     [SerializeField]
     private UILabel wondrousHint;
+    // Optional: a layout that leaves this label unassigned shows the hint alone.
+    [SerializeField]
+    private UILabel wondrousProgress;
 
     protected override bool TryBindRequest(
       string message,
@@ -62,6 +67,7 @@
       this.wondrousEffects.Text = GameUtils.StringBuilder.ToString();
       bool hasWondrousEffects = GameUtils.StringBuilder.Length > 0;
       this.wondrousGroup.VisibleSelf = hasWondrousEffects;
+      bool showWondrousProgress = false;
       GameUtils.StringBuilder.Clear();
       if (hasWondrousEffects)
       {
@@ -77,12 +83,46 @@
         }
         else
           TextUtils.StartLocalize("%ResourceEffectsTooltipBrickWondrousHintDescription", 4).AddParam(FormatUtils.FormatAmount(request.NumberOfExploitedDepositForSupremacy, false, Rounding.Round0, false, 0, false), false).AddParam(FormatUtils.FormatAmount(request.TotalNumberOfDeposit, false, Rounding.Round0, false, 0, false), false).AddParam(FormatUtils.FormatAmount(request.NumberOfExploitedDeposit, false, Rounding.Round0, false, 0, false), false).AddParam(DataUtils.GetLocalizedTitle(request.WondrousTechnologyName), false).FormatAllParamsAsVariables().Translate(GameUtils.StringBuilder, "You must exploit at least {0}/{1} deposits of this type (current: {2}) and research the {3} technology to upgrade this resource's effects.");
+        // Once an empire owns the wondrous effects, there is no progress left to report.
+        showWondrousProgress = ownerEmpireIndex < 0;
         // The hint text is set only when wondrous effects exist.
         this.wondrousHint.Text = GameUtils.StringBuilder.ToString();
         GameUtils.StringBuilder.Clear();
       }
-      // The tooltip shows when either effect section has text.
+      this.BindWondrousProgress(request, showWondrousProgress);
+      // The tooltip shows when either effect section has text. The progress line does not count.
       return hasEffects | hasWondrousEffects;
+    }
+
+    // Fills the optional progress label with the next thing the wondrous effects require: the
+    // number of deposits still to exploit, or the technology once enough deposits are exploited.
+    private void BindWondrousProgress(RequestResourceEffectEvaluation request, bool isVisible)
+    {
+      if ((UnityEngine.Object) this.wondrousProgress == (UnityEngine.Object) null)
+        return;
+      // The label is hidden explicitly so that no line remains from an earlier bind.
+      this.wondrousProgress.UITransform.VisibleSelf = isVisible;
+      if (!isVisible)
+        return;
+      GameUtils.StringBuilder.Clear();
+      if (request.NumberOfExploitedDeposit < request.NumberOfExploitedDepositForSupremacy)
+      {
+        TextUtils.StartLocalize("%ResourceEffectsTooltipBrickWondrousMissingDepositsDescription", 1)
+          .AddParam(FormatUtils.FormatAmount(request.NumberOfExploitedDepositForSupremacy - request.NumberOfExploitedDeposit, false, Rounding.Round0, false, 0, false), false)
+          .FormatAllParamsAsVariables()
+          .Translate(GameUtils.StringBuilder, "Deposits still to exploit: {0}");
+      }
+      else
+      {
+        // The request does not tell here whether the technology is researched, so the text only
+        // names it as required.
+        TextUtils.StartLocalize("%ResourceEffectsTooltipBrickWondrousRequiredTechnologyDescription", 1)
+          .AddParam(DataUtils.GetLocalizedTitle(request.WondrousTechnologyName), false)
+          .FormatAllParamsAsVariables()
+          .Translate(GameUtils.StringBuilder, "Enough deposits are exploited. Required technology: {0}");
+      }
+      this.wondrousProgress.Text = GameUtils.StringBuilder.ToString();
+      GameUtils.StringBuilder.Clear();
     }
   }
 }
